A custom tree takes its label straight from the repository's display label when it is created, and from the saved name when it is loaded. Either can be blank. The loading code itself already allows for a missing display label, yet nothing allows for a missing name. The user then gets a tree with no readable label, and several such trees cannot be told apart.

Created and loaded custom trees should carry a readable label drawn from what is known about the repository, without exposing connection settings. Labels that are already filled in must stay exactly as they are.

The label of a custom tree comes from two places, and neither checks what it gets. When a tree is created, connection.RepositoryIdentifier.DisplayLabel goes directly into the CustomTreeDefinition constructor. When a tree is loaded, the saved CONFIGURATION_INSTANCE_NAME value is read through StringValue with no test for null. Whatever those values hold becomes the label.

The loading code shows that a blank display label is an expected state and not a freak one. It tests the saved display label, description and image moniker for IsNull and turns each null into string.Empty. So the class already accepts a repository identifier with no display label, but the creation path uses that same property as the only source of the tree's label. The two halves disagree about how far the property can be trusted.

Take a connection whose identifier has the display label "" and the location "C:\Projects\Plant.dgn". Today the creation path passes "" as the label, so the tree is nameless although the location holds a perfectly good name. With the new lines the blank display label is passed over, the location is cut after its last separator, and the label is "Plant.dgn".

For loading, take an instance whose name is null, whose display label is also null and whose location is "Server=a;Database=b". Today the name goes through StringValue on a null property, which probably either throws or yields null; I have not confirmed which, but neither gives a usable tree. With the new lines the name reads as an empty string, the display label is empty too, the location is rejected because it contains '=' and ';', and the label becomes TREE_TYPE_NAME.

I want one order of preference shared by both paths: the display label first, then a name taken from the location, then the supplier's own type name. The display label is the text meant for people, so it stays in front. The location is next because it is usually what separates one repository from another. The type name is already localized and needs no new resource, which makes it a sensible last resort.

Loading needs one extra step ahead of that order. The saved name is the tree's own label, so if it has any visible text it wins and the shared choice is never consulted. Only a null, empty or whitespace name falls through. A tree saved as "Pumps" therefore still loads as "Pumps", even when its repository's display label says something else.

I considered putting the description among the candidates, since it is read on loading as well. I leave it out because a description is likely to be a sentence and makes a clumsy tree label. I also considered refusing to create a tree when there is no display label, but that would take away something users can do today merely because a repository lacks a caption.

Another option is to repair the display label inside the RepositoryIdentifier itself on loading. I decide against it. The identifier says which repository to open, and other code may compare or save it, so inventing a value there could reach further than the label. The identifier is still built from the same five values, and only the label argument of the tree definition benefits from the fallback.

Locations need care because they are not all file paths. They may be addresses, or key and value pairs in the manner of a database connection string. Cutting the latter at a slash would give nonsense, and such text can carry settings that have no business on screen. So any location containing '=', ';' or '@' is passed over entirely. The price is that a file whose name really contains one of those characters gets the generic label, which I think is the right side to err on.

For the cutting I use plain string operations with both '/' and '\' as separators, not System.IO.Path. Path.GetFileName can throw on characters that are illegal in a path on some versions of the framework, and it returns an empty string when the path ends in a separator. Trimming trailing separators first means "C:\Projects\Plant\" gives "Plant". A location made only of separators ends up empty and falls through to the type name. I keep the file extension, because it tells the user what kind of repository this is.

In the loading path the order of reading has to change a little, since the label may now depend on the display label and the location. Both are read into locals first, and the label is settled afterwards. Plugin ID and location are still read as they stand, because without them there is no repository to point at, and a fallback there would hide a broken definition. The tree ID is also read exactly as before.

The three repeated IsNull expressions become calls to one small helper, because the saved name now needs the same treatment and a fourth copy would be hard to justify. The result for those three fields is the same: string.Empty for null and the StringValue otherwise. For the blank test I compare the trimmed length and do not use string.IsNullOrWhiteSpace, since I have not checked which framework version the project targets.

Callers should need no change. The browser control constructs the supplier without arguments, which keeps working, and everything I introduce is private and static. What a caller can notice is a filled label where there used to be a blank one, and a definition without a name that now loads with a derived label. If such a tree is saved again, the derived label is probably stored as its name, which I consider an improvement. Two repositories with nothing readable at all will still share the type name, and I accept that.

Tests should pin the order of preference and the cases that must not move. A display label such as "Plant model" has to come through untouched, as does a saved name with visible text. A blank display label with "C:\Projects\Plant.dgn" should give "Plant.dgn", the same with a trailing separator should still give the last segment, and a location with '=' in it should give the supplier's Name. On loading, null, "" and "   " as the saved name should all behave alike, and the restored TreeID should equal the saved one in each case.

@@ -13,6 +13,7 @@
 namespace Bentley.EC.Controls {
     /// <summary>
     /// An implementation of a TreeSupplier that allows users to create their own custom trees with connections to EC repositories.
+    /// A tree that has no label of its own is labelled from what is known about its repository.
     /// </summary>
     public class CustomTreeSupplier : TreeSupplier {
         /// <summary>
@@ -20,6 +21,18 @@
         /// time.
         /// </summary>
         private static string TREE_TYPE_NAME = LocalizedStrings.CustomTreeSupplier_Name;
+
+        /// <summary>
+        /// The characters that separate the segments of a repository location, in file paths as well
+        /// as in addresses.
+        /// </summary>
+        private static readonly char[] LOCATION_SEPARATORS = new char[] { '/', '\\' };
+
+        /// <summary>
+        /// The characters that mark a repository location as a set of connection settings instead of
+        /// a plain path.
+        /// </summary>
+        private static readonly char[] LOCATION_SETTING_MARKS = new char[] { '=', ';', '@' };
 
         /// <summary>
         /// The name of this type of TreeSupplier.
@@ -45,7 +58,9 @@
         }
 
         /// <summary>
-        /// Prompts the user via UI to open a connection to an EC Repository, and uses that that connection to create a custom TreeDefinition.
+        /// Prompts the user via UI to open a connection to an EC Repository, and uses that connection to create a custom TreeDefinition.
+        /// The tree is labelled with the display label of the repository. If that is blank, the label is
+        /// taken from the repository location, or failing that from the name of this supplier.
         /// </summary>
         /// <param name="session"></param> 
         /// <returns>A new CustomTreeDefinition representing the repository connection, or null if the user clicks the Cancel button.</returns>
@@ -59,13 +74,16 @@
             RepositoryConnection connection = control.Open();
             if (connection != null) {
                 IExtendedParameters extendedParameters = ExtendedParameters.Create();
-                return new CustomTreeDefinition(session, connection.RepositoryIdentifier.DisplayLabel, connection, extendedParameters);
+                // A repository is not obliged to have a display label, so it cannot be used unchecked.
+                string label = ChooseLabel(connection.RepositoryIdentifier.DisplayLabel, connection.RepositoryIdentifier.Location);
+                return new CustomTreeDefinition(session, label, connection, extendedParameters);
             }
             return null;
         }
 
         /// <summary>
         /// Loads a serialized custom tree definition and its repository identifier, and creates a new CustomTreeDefinition based off of it.
+        /// If the saved name is missing or blank, the tree is labelled in the same way as a newly created one.
         /// </summary>
         /// <param name="session"></param> 
         /// <param name="instance">An ECInstance containing the proper properties that were saved.</param>
@@ -84,21 +102,24 @@
                 return null;
             }
 
-            string label = instance[CustomTreeSupplierSchemaHelper.CONFIGURATION_INSTANCE_NAME].StringValue;
             string id = instance[CustomTreeSupplierSchemaHelper.CONFIGURATION_INSTANCE_TREEID].StringValue;
 
             // The optional identifier fields become empty strings when null. Plugin ID and
             // location are read as they are.
-            string displayLabel = instance[CustomTreeSupplierSchemaHelper.CONFIGURATION_INSTANCE_DISPLAYLABEL].IsNull ? string.Empty
-                        : instance[CustomTreeSupplierSchemaHelper.CONFIGURATION_INSTANCE_DISPLAYLABEL].StringValue;
-            string description = instance[CustomTreeSupplierSchemaHelper.CONFIGURATION_INSTANCE_DESCRIPTION].IsNull ? string.Empty
-                        : instance[CustomTreeSupplierSchemaHelper.CONFIGURATION_INSTANCE_DESCRIPTION].StringValue;
-            string imageMoniker = instance[CustomTreeSupplierSchemaHelper.CONFIGURATION_INSTANCE_IMAGEMONIKER].IsNull ? string.Empty
-                        : instance[CustomTreeSupplierSchemaHelper.CONFIGURATION_INSTANCE_IMAGEMONIKER].StringValue;
-
-            RepositoryIdentifier ri = new RepositoryIdentifier(instance[CustomTreeSupplierSchemaHelper.CONFIGURATION_INSTANCE_ECPLUGINID].StringValue,
-                                                    instance[CustomTreeSupplierSchemaHelper.CONFIGURATION_INSTANCE_LOCATION].StringValue,
-                                                    displayLabel, description, imageMoniker);
+            string displayLabel = GetStringOrEmpty(instance, CustomTreeSupplierSchemaHelper.CONFIGURATION_INSTANCE_DISPLAYLABEL);
+            string description = GetStringOrEmpty(instance, CustomTreeSupplierSchemaHelper.CONFIGURATION_INSTANCE_DESCRIPTION);
+            string imageMoniker = GetStringOrEmpty(instance, CustomTreeSupplierSchemaHelper.CONFIGURATION_INSTANCE_IMAGEMONIKER);
+            string pluginId = instance[CustomTreeSupplierSchemaHelper.CONFIGURATION_INSTANCE_ECPLUGINID].StringValue;
+            string location = instance[CustomTreeSupplierSchemaHelper.CONFIGURATION_INSTANCE_LOCATION].StringValue;
+
+            // The saved name always wins. Only a tree saved without one gets a label from its
+            // repository, and the repository identifier itself keeps its saved values.
+            string label = GetStringOrEmpty(instance, CustomTreeSupplierSchemaHelper.CONFIGURATION_INSTANCE_NAME);
+            if (IsBlank(label)) {
+                label = ChooseLabel(displayLabel, location);
+            }
+
+            RepositoryIdentifier ri = new RepositoryIdentifier(pluginId, location, displayLabel, description, imageMoniker);
 
             IExtendedParameters extendedParameters = ExtendedParameters.Create();
             // Restores the saved TreeID so the reloaded tree keeps the identity it had when saved.
@@ -145,5 +166,50 @@
             query.AddSearchClass(theClass);
         }
 
+        /// <summary>
+        /// Chooses the label of a tree that has none of its own.
+        /// </summary>
+        /// <param name="displayLabel">The display label of the repository, which may be blank.</param>
+        /// <param name="location">The location of the repository, which may be blank.</param>
+        /// <returns>The display label, else a name taken from the location, else the name of this supplier.</returns>
+        private static string ChooseLabel (string displayLabel, string location) {
+            if (!IsBlank(displayLabel)) {
+                return displayLabel;
+            }
+
+            string locationLabel = GetLabelFromLocation(location);
+            return IsBlank(locationLabel) ? TREE_TYPE_NAME : locationLabel;
+        }
+
+        /// <summary>
+        /// Takes the last segment of a repository location, such as the file name of a path.
+        /// </summary>
+        /// <param name="location">The location of the repository, which may be blank.</param>
+        /// <returns>The last segment, or an empty string if the location holds no readable name.</returns>
+        private static string GetLabelFromLocation (string location) {
+            // Connection settings make no readable name and do not belong on screen.
+            if (IsBlank(location) || location.IndexOfAny(LOCATION_SETTING_MARKS) >= 0) {
+                return string.Empty;
+            }
+
+            // A trailing separator would otherwise leave an empty last segment.
+            string path = location.Trim().TrimEnd(LOCATION_SEPARATORS);
+            return path.Substring(path.LastIndexOfAny(LOCATION_SEPARATORS) + 1).Trim();
+        }
+
+        /// <summary>
+        /// Reads a string property of a saved tree definition, with an empty string in place of null.
+        /// </summary>
+        private static string GetStringOrEmpty (IECInstance instance, string propertyName) {
+            return instance[propertyName].IsNull ? string.Empty : instance[propertyName].StringValue;
+        }
+
+        /// <summary>
+        /// Returns whether the text has nothing in it that a user could read.
+        /// </summary>
+        private static bool IsBlank (string text) {
+            return text == null || text.Trim().Length == 0;
+        }
+
     }
 }
